Describing captured values does more work per item than it needs to. Each value that is not a string goes through a long run of separate type tests: a double is recognised late, and an ordinary object, which is not a scalar at all, is turned away only after failing every one. Booleans are also boxed a second time just to be handed back. This happens once per described value, so it adds up on large data trees. Make scalar recognition cheaper, especially for objects that are not scalars, while every value keeps exactly the description it gets today.

TryDescribeScalar decides whether a value can go into the capture as a plain bool, number or piece of text, or whether the caller has to take the non-scalar path. It probably runs for most items a capture looks at, so its cost is multiplied by the amount of data on the canvas. The logic is correct today. What bothers me is how much of it runs before an answer comes out.

Once strings are out of the way, the present code asks about bool, then byte, sbyte, short, ushort, int, uint, long, ulong, float, double and Decimal, then Guid, DateTime and Enum. That is fifteen type tests in a fixed order. The order follows the family of integer types rather than what a Grasshopper definition is likely to hold, so double, surely one of the most common values there, is the eleventh test in that run.

The worst case is the value that is not a scalar. A wrapped geometry object or a list fails all fifteen tests before the method sets the description to null and returns false. Such objects are probably a large share of what passes through, because they are the reason the non-scalar path exists. Nothing learned from an early test is used to skip a later one.

A smaller waste sits in the bool branch. The value arrives as an object, is unboxed into flag, and is then assigned to description, which is again an object, so a new box is allocated for a value that already had one. The numeric branch avoids this by assigning value itself. Bool can do the same, since nobody can reasonably depend on which box holds true.

The useful fact is that every scalar the method accepts after strings is a value type. One test against ValueType therefore settles every class instance at once, and settles null too, because a type test on null is false. I put that first. A class instance then costs one test in this stretch instead of fifteen, and the answer is still false with a null description.

For the value types that remain, I switch on Type.GetTypeCode of the runtime type. Bool, the eight integer types, Single, Double and Decimal each have a code, so they share one branch, and the position of a type in the list stops mattering. Simply moving double and int to the front of the existing chain would be the smaller option, but it only shifts the cost onto whatever ends up last, and it does nothing for the objects that match none of the tests.

The trap in type codes is enums. Type.GetTypeCode reports the code of the underlying integer, so an int-based enum arrives as Int32. The present tests do not confuse the two, because a boxed enum is not an int to the is operator, and it falls through to the Enum test and becomes text. The shared branch therefore has to ask whether the value is an Enum and use ToString in that case. With that check there, the separate Enum test near the end has nothing left to catch and can go.

Guid and DateTime need different handling. Guid has no type code of its own and reports Object, like any other struct, so the Object branch tests for it and otherwise falls out of the switch. DateTime does have a code, but its existing block can stay where it is with its formatting untouched. Values that reach that point are DateTime or a value type we do not describe, and the latter go on to the false result at the end as they do now.

Take a boxed double of 2.5. Today it fails the tests for bool, the eight integer types and float, matches on double, and comes back as the same boxed 2.5 with true. With the new code it passes the ValueType test, its code is Double, it is not an Enum, and the same boxed 2.5 comes back with true. DayOfWeek.Friday fails fourteen tests today and gives "Friday" at the last one. In the new code it lands in the Int32 case, the Enum check sends it to ToString, and the text is again "Friday".

The non-matching values deserve the same care. A List of int gives false and null under both versions, but the new one stops at the first test. A char matches nothing today, so it must not slip into the numeric branch merely because TypeCode has a Char member. I leave that code out of the switch, and a char still ends in false with a null description. A plain struct that is not a Guid behaves the same way: it reports Object, fails the Guid test and the DateTime test, and is refused.

I considered a static table of scalar types with a handler for each. That would also give a cost independent of order, but it adds shared state, and enums would still need their own check because each enum is a distinct type. A switch keeps the whole decision in one place. The comments have to move with the logic as well: the one that groups Guids with enums would no longer describe a single stretch of code, so each branch should explain its own case.

A test should pin the results rather than the speed. It should pass one value of each numeric type and check that the returned object keeps its type, then true and false, a Guid, a DateTime, and enums based on both int and byte, which must give their names and never a number. On the refusing side it should cover null, a list, a char and a custom struct, each giving false and a null description. Any claim about time needs a separate benchmark with a realistic mix of values. What I can say from the code is that the number of tests drops sharply for class instances, and that the extra allocation for bools disappears.

@@ -224,27 +224,46 @@
                 return true;
             }
 
-            if (value is bool flag)
-            {
-                description = flag;
-                return true;
-            }
-
-            // Numeric values are kept as their boxed type so the JSON output stays numeric instead
-            // of text.
-            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint ||
-                value is long || value is ulong || value is float || value is double || value is Decimal)
-            {
-                description = value;
-                return true;
-            }
-
-            // Guids and enums become text because their raw form would not serialize as a readable
-            // value.
-            if (value is Guid guid)
-            {
-                description = guid.ToString();
-                return true;
+            // Every scalar other than a string is a value type, so this one test turns away null
+            // and all class instances before any closer look.
+            if (!(value is ValueType))
+            {
+                description = null;
+                return false;
+            }
+
+            // The type code settles the remaining types in one step, whatever their order here.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // An enum reports the type code of its underlying integer, so it has to be told
+                    // apart here. It becomes text because its raw form would not be readable.
+                    // Bools and numbers keep their existing box, so the JSON output stays typed
+                    // instead of text.
+                    description = value is Enum ? value.ToString() : value;
+                    return true;
+
+                case TypeCode.Object:
+                    // Guid has no type code of its own. It becomes text so that it serializes as a
+                    // readable value. Other structs are not scalars.
+                    if (value is Guid guid)
+                    {
+                        description = guid.ToString();
+                        return true;
+                    }
+
+                    break;
             }
 
             if (value is DateTime dateTime)
@@ -254,12 +273,6 @@
                     {
                         (char) (249U ^ 182U)
                     }));
-                return true;
-            }
-
-            if (value is Enum enumValue)
-            {
-                description = enumValue.ToString();
                 return true;
             }
 
